The handshake tests each write out the same raw answer bytes by hand: the shake 0x90 0x6F, the refusal 0x92 0x6D and the "CHEC" letters. Each connected case also repeats the same open-port, handshake and check-state block. This makes it hard to see which answer a test sends and what it expects. Adding a new device answer means copying the whole block again. Please restate the tests around the named pieces of the protocol, so each case reads as an answer and its expected outcome. No existing check may be lost. While at it, cover a bootloader answer that is still waiting for its ID.

Both connected-case tests follow the same pattern. Each opens a CustomSerialPort under its own test name and passes one byte array to handleHandshake. Each then asserts that the call returned true, that connected is true, what softwareUpdateMode is, and what getHardwareID returns. Only four things differ between them: the port name, the answer, the expected mode and the expected ID. The answer arrays are literal bytes. The refusal 0x92 0x6D, the shake 0x90 0x6F and the letters C, H, E, C are written inline, and the letters appear again in the incomplete-answer test. A reader has to recognise each run of bytes from the doc comments to know which part of the handshake it stands for.

I want the pieces named once, as static readonly arrays Shake, Refusal and Check. A small Answer helper joins any number of pieces into one fresh array. Answer uses SelectMany and ToArray, so the file needs a using for System.Linq. Because Answer always copies, no test hands a shared static array to handleHandshake. That matters if the port ever keeps or alters the buffer it is given. With no parts, Answer returns an empty array, which replaces the explicit new byte[0].

For the connected cases I add a helper, AssertConnects, taking the port name, the answer, the expected softwareUpdateMode and the expected ID. It performs exactly the four assertions the tests make today, inside the same using block, so the port is still disposed. The two mode checks become Assert.Equal against a bool. That is as strict as Assert.True or Assert.False, so nothing is loosened. The expected ID parameter is an int. Today one test compares getHardwareID with 'A' and the other with 0. Both compile against an int expectation, whether the method returns a char or an int, because a char converts implicitly to int.

I considered turning the two connected cases into a single Theory with inline data. Byte arrays built from pieces do not fit attribute arguments, though, and each case has its own doc comment describing a different device. Those comments are worth keeping. Two Facts that each call the helper keep the comments and still remove the repeated block.

The incomplete-answer test stays as one port receiving several answers in sequence. I do not split it across fresh ports, because that would change what it exercises if the port holds state between calls. Its existing cases become Answer(), Answer(Shake), Answer(Check), and Answer(Refusal, new byte[] { 0x6F, 0x90 }). The last one deliberately keeps the reversed shake as bytes, since it is not the named shake.

I also add one case the doc comment already describes: an answer "whose ID has not arrived yet" in the bootloader form, meaning the refusal followed by the shake with no ID byte. That is Answer(Refusal, Shake), or 0x92 0x6D 0x90 0x6F. It must return false and leave the port unconnected, as the first test's answer does until the 'A' arrives. It sits before the final checks on connected and softwareUpdateMode, so those still hold after every call.

As a concrete check, the first test today sends 0x92, 0x6D, 0x90, 0x6F, 0x41 and expects true, connected, update mode and ID 'A'. After the change, Answer(Refusal, Shake, new byte[] { (byte)'A' }) builds the same five bytes, and AssertConnects expects true, true, true and 'A' compared as the int 65. The new-receiver test sends 0x43 0x48 0x45 0x43 0x00 both before and after, and still expects connected, not in update mode, with ID 0. The port names TESTPORT7BOOT, TESTPORT7NEWRX and TESTPORT7PART stay as they are.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DalteNo.Model;
 using Xunit;
 
@@ -10,6 +11,39 @@
     /// </summary>
     public class HandshakeTests
     {
+        /// <summary>The shake 0x90 0x6F that the bootloader answers with.</summary>
+        private static readonly byte[] Shake = { 0x90, 0x6F };
+
+        /// <summary>The bootloader's refusal of "$CHEC".</summary>
+        private static readonly byte[] Refusal = { 0x92, 0x6D };
+
+        /// <summary>The firmware's echo of "$CHEC".</summary>
+        private static readonly byte[] Check = { (byte)'C', (byte)'H', (byte)'E', (byte)'C' };
+
+        /// <summary>
+        /// Joins the pieces of an answer into a new array, so no test hands the shared pieces
+        /// themselves to the port.
+        /// </summary>
+        private static byte[] Answer(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the port, gives it the answer and checks that it is connected in the expected
+        /// mode and with the expected ID.
+        /// </summary>
+        private static void AssertConnects(string portName, byte[] answer, bool softwareUpdateMode, int hardwareID)
+        {
+            using (var port = new CustomSerialPort(portName))
+            {
+                Assert.True(port.handleHandshake(answer));
+                Assert.True(port.connected);
+                Assert.Equal(softwareUpdateMode, port.softwareUpdateMode);
+                Assert.Equal(hardwareID, port.getHardwareID());
+            }
+        }
+
         /// <summary>
         /// After "$BOOT" the device comes back as its bootloader, which answers the shake 0x90 0x6F
         /// with 0x90 0x6F and its ID (here after its refusal of "$CHEC"). The port is then in update
@@ -19,13 +53,7 @@
         [Fact]
         public void BootloaderAnswerPutsThePortInUpdateMode()
         {
-            using (var port = new CustomSerialPort("TESTPORT7BOOT"))
-            {
-                Assert.True(port.handleHandshake(new byte[] { 0x92, 0x6D, 0x90, 0x6F, (byte)'A' }));
-                Assert.True(port.connected);
-                Assert.True(port.softwareUpdateMode);
-                Assert.Equal('A', port.getHardwareID());
-            }
+            AssertConnects("TESTPORT7BOOT", Answer(Refusal, Shake, new byte[] { (byte)'A' }), true, 'A');
         }
 
         /// <summary>
@@ -35,13 +63,7 @@
         [Fact]
         public void NewReceiverAnswersCheckWithIdZero()
         {
-            using (var port = new CustomSerialPort("TESTPORT7NEWRX"))
-            {
-                Assert.True(port.handleHandshake(new byte[] { (byte)'C', (byte)'H', (byte)'E', (byte)'C', 0 }));
-                Assert.True(port.connected);
-                Assert.False(port.softwareUpdateMode);
-                Assert.Equal(0, port.getHardwareID());
-            }
+            AssertConnects("TESTPORT7NEWRX", Answer(Check, new byte[] { 0 }), false, 0);
         }
 
         /// <summary>
@@ -53,10 +75,11 @@
         {
             using (var port = new CustomSerialPort("TESTPORT7PART"))
             {
-                Assert.False(port.handleHandshake(new byte[0]));
-                Assert.False(port.handleHandshake(new byte[] { 0x90, 0x6F }));
-                Assert.False(port.handleHandshake(new byte[] { (byte)'C', (byte)'H', (byte)'E', (byte)'C' }));
-                Assert.False(port.handleHandshake(new byte[] { 0x92, 0x6D, 0x6F, 0x90 }));
+                Assert.False(port.handleHandshake(Answer()));
+                Assert.False(port.handleHandshake(Answer(Shake)));
+                Assert.False(port.handleHandshake(Answer(Refusal, Shake)));
+                Assert.False(port.handleHandshake(Answer(Check)));
+                Assert.False(port.handleHandshake(Answer(Refusal, new byte[] { 0x6F, 0x90 })));
                 Assert.False(port.connected);
                 Assert.False(port.softwareUpdateMode);
             }
